Control calls addressed by tag index are not dependable about where they go or whether they got there. A direct command looks up the right device by ID, but is then forwarded by device name, so when two devices share a name the first one receives it, whichever device owns the tag. Separately, writing a value reports success even when the tag, its device setting or its device cannot be found. Tag-addressed commands should always reach the device that owns the tag, and a write that reaches no device should return false. Name-addressed calls should keep working as they do.

Three control methods in DAQTask take a flat tag index: WriteData, ExecuteOnDevice and ExecuteOnDeviceEx. All three begin with the same question, which device owns this tag, and start answering it the same way: FindChannel turns the index into a device ID and a channel number, and the ID selects a DeviceSetting. After that they diverge, and that is where the trouble starts.

WriteData continues with the setting it found, takes its position in deviceSettings and reads devices at that position. The two command methods do not. They take the name off the setting and hand it to the overload that accepts a device name. That overload searches deviceSettings again, this time with d.Name == devName and FirstOrDefault, so the precise answer the ID gave is swapped for a looser one.

Suppose deviceSettings holds ID 1 and ID 2, both named "Rack", and a tag resolves to device ID 2, channel 3. ExecuteOnDevice with that tag finds the second setting, passes "Rack" on, and the name search stops at the first setting. The command runs on the device at position 0, while WriteData for the same tag writes to the device at position 1. Nothing is logged, because every lookup succeeded. When the position is kept from the ID search, both calls reach position 1.

There is a stranger variant. If no setting has the ID, deviceSetting?.Name evaluates to null and null goes into the name search. Normally nothing matches and an error is logged. If some setting has a null Name, though, it matches, and a command for a tag with no known device lands on an unrelated one. That configuration is unlikely, but a direct control command is a poor place to rely on that.

Whether names are unique is probably a matter for whatever builds the device list, and I would have to check whether it enforces that. I prefer not to depend on it. The test setting ties a tag to a device by ID, so the ID is the identity these methods should use from start to finish.

The second problem is the result of WriteData. It has three failure branches, for no channel, no DeviceSetting and no IDevice, and each writes an error to the log and falls through to return true. For a tag index past the last channel, say WriteData(99, 5.0) with ten tags, the log gets "Can not find channel in DAQTask.WriteData(99,5)" and the caller is told the write succeeded. The method's own documentation promises false in that case.

I considered repairing each method where it stands. For the command methods that means repeating the position lookup and two more error branches in each, giving three near-identical copies of a routine whose divergence caused the fault. One private method that goes from tag index to IDevice, logs the reason when it fails and returns null is a better fit. I call it FindDeviceByTag and put it beside the other lookup helpers. The three callers then shrink to a lookup and one device call.

Another option is to let the name overload take an ID or a setting as well. I leave the name overloads alone in behaviour. A caller who supplies only a name has given only a name, and first match is the reasonable reading of it. The engine layer also exposes ExecuteOnDeviceEx by device name, so that path has to keep doing what it does. I only add comments there, and extend the class header, so the difference between the two kinds of addressing is written down.

The methods do not agree on the lowest acceptable channel number, and I must preserve that. WriteData accepts chIndex >= 0, while both command methods require chIndex > 0. Unifying those bounds would change which tags are accepted, so the helper takes the minimum as an argument: 0 for writes and 1 for commands. For whole numbers, at least 1 is the same test as above 0. A tag on channel 0 therefore remains writable and still refuses a direct command with the channel error.

Inside the helper I use FindIndex with the ID test in place of Where, FirstOrDefault and IndexOf. It yields the position of the first setting with that ID in one step, which is what devices is indexed by. The assumption that the two lists are aligned remains, and a devices list that is too short still throws on indexing. I do not want to disguise that as an ordinary lookup failure. The helper hands the channel number back through an out parameter because WriteData needs it for its value map; the command methods have no use for it.

Log texts deserve care, since someone may search for them. The three WriteData messages stay the same word for word, and so does the channel message of the command methods. What does change is the argument printed for a tag-addressed command whose setting or device is missing. Today that message comes from the name overload's path and carries the name, or an empty place when the name is null. Afterwards it carries the tag index, which is what the caller passed and is more useful for tracing the fault.

The visible consequence is the false from WriteData. The engine has a WriteData of its own taking a task ID, tag index and value, and it probably passes this result along, so code above it may now see false where it always saw true. That is the point of the work, but it is worth checking that nothing treats false as fatal. I keep true for the case where the value is handed to the device. The result of device.WriteData is ignored today and stays ignored, so true means delivered to a device, not confirmed by it.

In ExecuteOnDevice, recvMessage is set to an empty string before the lookup, and that has to remain so a failed lookup still yields an empty message and false. With the device found, the device call fills recvMessage and its return value becomes the result. The short-circuit on a null device covers both cases without a separate flag.

The test I want most uses two settings with the same name, IDs 1 and 2, and fake devices that record their calls. A tag owned by ID 2 must send ExecuteOnDevice, ExecuteOnDeviceEx and WriteData to the second fake only, while the name overloads must still reach the first. Next come the failures: an index past the end, an ID with no setting and a null device entry should each make WriteData return false and leave every fake untouched. Last, a tag on channel 0 should accept a write and reject both command forms, so the differing bounds stay fixed.

@@ -5,8 +5,9 @@
  * fast mode), then resampler, then calculator, whose output becomes dataProvider. Later ticks
  * synchronize, resample and, under the writer lock, calculate, while the query methods read
  * dataProvider under the reader lock. Control methods map a flat tag index or a device name to a
- * device through the test and device settings, and rely on devices and deviceSettings holding the
- * same devices at the same positions.
+ * device through the test and device settings: a tag index is resolved by device ID, a name by its
+ * first match. Both rely on devices and deviceSettings holding the same devices at the same
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -405,46 +406,22 @@
         /// <returns>如果成功返回 true,否则为false。</returns>
         public bool WriteData(int tagIndex, double value)
         {
-            long devID = -1;
-            int chIndex = -1;
-            // The flat tag index is resolved to a device ID and channel number through the test
-            // setting; a channel number of 0 is accepted here.
-            if (this.FindChannel(this.testSetting, tagIndex, out devID, out chIndex) && devID >= 0 && chIndex >= 0)
-            {
-                DeviceSetting deviceSetting = this.deviceSettings
-                    .Where(d => d.ID == devID).FirstOrDefault();
-                if (deviceSetting != null)
-                {
-                    // The device is taken from devices at the position of the first setting with
-                    // that ID, which assumes both lists order the devices the same way.
-                    int devIndex = this.deviceSettings.IndexOf(deviceSetting);
-                    IDevice device = this.devices[devIndex];
-                    if (device != null)
-                    {
-                        // The device's WriteData takes a map of channel number to value; here the
-                        // map holds just this one channel.
-                        Dictionary<int, double> values = new Dictionary<int, double>();
-                        values.Add(chIndex, value);
-                        device.WriteData(values);
-                    }
-                    else
-                    {
-                        LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
-                            string.Format("Can not find IDevice in DAQTask.WriteData({0},{1})", tagIndex, value));
-                    }
-                }
-                else
-                {
-                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
-                        string.Format("Can not find DeviceSetting in DAQTask.WriteData({0},{1})", tagIndex, value));
-                }
-            }
-            else
-            {
-                LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
-                    string.Format("Can not find channel in DAQTask.WriteData({0},{1})", tagIndex, value));
-            }
-            // The result is true on every path, so lookup failures show up only in the log.
+            int chIndex;
+            // A channel number of 0 is accepted here, unlike in the direct command methods.
+            IDevice device = this.FindDeviceByTag(tagIndex, 0,
+                string.Format("WriteData({0},{1})", tagIndex, value), out chIndex);
+            if (device == null)
+            {
+                // The lookup has already logged the reason.
+                return false;
+            }
+
+            // The device's WriteData takes a map of channel number to value; here the map holds
+            // just this one channel.
+            Dictionary<int, double> values = new Dictionary<int, double>();
+            values.Add(chIndex, value);
+            device.WriteData(values);
+            // True means the value was handed to the device, not that the device confirmed it.
             return true;
         }
 
@@ -457,26 +434,12 @@
         public bool ExecuteOnDevice(int tagIndex, string command, out string recvMessage)
         {
             recvMessage = "";
-            long devID = -1;
-            int chIndex = -1;
-            // Here the channel number must be above zero and devID non-negative; otherwise the
-            // call returns false with a log entry and recvMessage stays empty.
-            bool ret = this.FindChannel(this.testSetting, tagIndex, out devID, out chIndex) && devID >= 0 && chIndex > 0;
-            if (ret)
-            {
-                DeviceSetting deviceSetting = this.deviceSettings
-                    .Where(d => d.ID == devID).FirstOrDefault();
-                // The device is located by the name of the first setting with this ID; when no
-                // setting matches, null is passed on and the name overload does its own lookup and
-                // logging.
-                ret = this.ExecuteOnDevice(deviceSetting?.Name, command, out recvMessage);
-            }
-            else
-            {
-                LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
-                    string.Format("Can not find channel in DAQTask.ExecuteOnDevice({0},{1})", tagIndex, command));
-            }
-            return ret;
+            int chIndex;
+            // Here the channel number must be above zero; when the lookup fails the call returns
+            // false with a log entry and recvMessage stays empty.
+            IDevice device = this.FindDeviceByTag(tagIndex, 1,
+                string.Format("ExecuteOnDevice({0},{1})", tagIndex, command), out chIndex);
+            return device != null && device.ExecuteOnDevice(command, out recvMessage);
         }
 
         /// <summary>对设备直接执行控制命令。
@@ -492,7 +455,8 @@
             recvMessage = "";
             bool ret = false;
             // The first setting whose Name equals devName is used, and its position selects the
-            // entry in devices.
+            // entry in devices. Names may repeat, so the tag index overload does not come through
+            // here but resolves its device by ID.
             DeviceSetting deviceSetting = this.deviceSettings
                     .Where(d => d.Name == devName).FirstOrDefault();
             if (deviceSetting != null)
@@ -526,24 +490,12 @@
         /// <returns>如果成功返回 true,否则为false。</returns>
         public bool ExecuteOnDeviceEx(int tagIndex, DevExecuteInfo command)
         {
-            long devID = -1;
-            int chIndex = -1;
-            // The same rule applies as in the string-command overload: devID must be non-negative
-            // and the channel number above zero.
-            bool ret = this.FindChannel(this.testSetting, tagIndex, out devID, out chIndex) && devID >= 0 && chIndex > 0;
-            if (ret)
-            {
-                DeviceSetting deviceSetting = this.deviceSettings
-                    .Where(d => d.ID == devID).FirstOrDefault();
-                // This delegates by name and passes null when no setting has the ID.
-                ret = this.ExecuteOnDeviceEx(deviceSetting?.Name, command);
-            }
-            else
-            {
-                LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
-                        string.Format("Can not find channel in DAQTask.ExecuteOnDeviceEx({0},{1})", tagIndex, command));
-            }
-            return ret;
+            int chIndex;
+            // The same rule applies as in the string-command method: the channel number must be
+            // above zero.
+            IDevice device = this.FindDeviceByTag(tagIndex, 1,
+                string.Format("ExecuteOnDeviceEx({0},{1})", tagIndex, command), out chIndex);
+            return device != null && device.ExecuteOnDeviceEx(command);
         }
 
 
@@ -555,6 +507,7 @@
         public bool ExecuteOnDeviceEx(string devName, DevExecuteInfo command)
         {
             bool ret = false;
+            // As in ExecuteOnDevice, the first setting with this name is used.
             DeviceSetting deviceSetting = this.deviceSettings
                     .Where(d => d.Name == devName).FirstOrDefault();
             if (deviceSetting != null)
@@ -797,6 +750,46 @@
             return ret;
         }
 
+        /// <summary>查找索引编号所对应的设备，查找失败时记录日志。
+        /// </summary>
+        /// <param name="tagIndex">索引号。</param>
+        /// <param name="minChNo">允许的最小通道号。</param>
+        /// <param name="caller">日志中显示的调用内容。</param>
+        /// <param name="chNo">通道号。</param>
+        /// <returns>索引所对应的设备，未找到时为null。</returns>
+        private IDevice FindDeviceByTag(int tagIndex, int minChNo, string caller, out int chNo)
+        {
+            IDevice device = null;
+            string missing;
+            long devID = -1;
+            if (this.FindChannel(this.testSetting, tagIndex, out devID, out chNo) && devID >= 0 && chNo >= minChNo)
+            {
+                // The device is taken from devices at the position of the first setting with that
+                // ID, which assumes both lists order the devices the same way.
+                int devIndex = this.deviceSettings.FindIndex(d => d.ID == devID);
+                if (devIndex >= 0)
+                {
+                    device = this.devices[devIndex];
+                    missing = "IDevice";
+                }
+                else
+                {
+                    missing = "DeviceSetting";
+                }
+            }
+            else
+            {
+                missing = "channel";
+            }
+
+            if (device == null)
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
+                    string.Format("Can not find {0} in DAQTask.{1}", missing, caller));
+            }
+            return device;
+        }
+
         /// <summary>查找通道。
         /// </summary>
         /// <param name="setting">测试设定。</param>
